The nodes that start and despawn combatant spawners act on one spawner only, even when several objects are selected or a selected object holds several spawners beneath it. Anyone who wants to bring a whole area to life, or clear it, has to place one node per spawner and keep that chain in step with the scene.

Give both nodes an opt-in choice to act on every active spawner found on the selected objects and their children, each spawner once per run. It should show in the node's summary. Existing schematics must keep behaving exactly as they do today.

Both spawner nodes resolve their target the same way. They hand the result of onObject.GetObjects(schematic) to ComponentHelper.GetInChildren<CombatantSpawner>, keep the single component that comes back, and call either ExternalStart or Despawn on it if it isn't null. The selection can name many objects, but the lookup narrows it to one spawner before anything happens.

That narrowing is the whole cause. The comment in the start node says outright that only one spawner is started even if several objects are selected, and the despawn node describes itself as using the same lookup. Nothing fails or warns: the schematic carries on through NodeFinished, so a designer who selects a group of camps sees one of them react and has to work out why the rest stay quiet.

Take three selected objects, CampA, CampB and CampC, each carrying one spawner. Under the present lines the start node ends up with one spawner variable and calls ExternalStart once, leaving two camps untouched. With the new choice enabled, the lookup returns a list of three and the loop calls ExternalStart three times. With it disabled, the list holds the one spawner GetInChildren gives, so there is still a single call.

I don't want to change the default. Someone may well have a broad selection and rely on only one spawner reacting, and widening that silently would spawn or remove combatants in scenes that work today. So the behaviour hangs on a bool, allSpawners, which starts as false on both nodes. Saved schematics that know nothing of the field should probably load with that default, which is worth confirming with an older schematic asset.

The alternative the code suggests is to leave the nodes alone and let people chain several of them. That works for a fixed handful of spawners, but it can't follow a selection that is resolved at run time, and each new spawner in an area means another node in the schematic. Since the nodes already accept a selection of objects, letting them honour all of it is the smaller step for the user.

Both nodes need the same list, so I put the lookup in one small internal static class, CombatantSpawnerLookup, instead of writing the walk twice. Starting and despawning are natural counterparts, and a designer will expect the same selection to reach the same active spawners in both. I prefer this to a shared base class for the two nodes, because moving onObject into a parent type could affect how the editor orders or stores the fields. The helper doesn't derive from BaseSchematicNode, so it should probably not turn up as a node in the editor either.

For the wide lookup I use Unity's own GetComponentsInChildren on each selected GameObject. It covers the object itself as well as its children, so a spawner placed directly on a selected object is found along with those below it. The single path keeps its existing ComponentHelper call with the same argument, so whatever rules that helper applies when choosing one spawner still decide the default case.

Overlapping selections need care. Suppose the selection holds Region and also CampA, where CampA and CampB are children of Region and each has one spawner. Walking Region yields the spawners of CampA and CampB, and walking CampA yields CampA's spawner again. Without a check it would be started twice in one run. The HashSet refuses the second Add, so the list ends at two entries and each spawner gets one call. A List alongside the set keeps the order in which the spawners are found, which makes the sequence of calls easy to reason about.

The list is complete before the first spawner is touched. This matters because starting a spawner can bring new objects into the scene, possibly under an object that is being searched, and despawning can remove some. Collecting first and acting second means a run only affects what exists when the node begins, and the search never walks a hierarchy that is changing under it.

Inactive objects are a deliberate limit. GetComponentsInChildren without an argument skips children on inactive game objects, and I leave it that way. Starting a spawner on a disabled object is doubtful, because components there can't run coroutines, for instance. For despawning one could argue the other way, but two nodes with different reach under the same label would be confusing. The help text of both fields states the limit so that nobody has to discover it.

Empty cases stay quiet, as they are now. If no selected object leads to a spawner, the present code finds null and skips the call; the new code gets a list with a Count of 0 and the loop body never runs. A null entry among the selected objects is passed over in the wide walk. In every case NodeFinished(this.next) still follows, so the schematic goes on regardless of what was found. I do assume that GetObjects gives back a collection even for an empty selection, which should be checked.

The summary needs to reflect the choice, because two nodes with the same object selection can now do quite different things. GetNodeDetails appends ": All Spawners" when the option is on and nothing when it is off, so existing nodes keep their current text. In the editor the toggle sits above the object selection, with a separator before the object title. The comments that promise a single spawner have to change too, and the overview at the top of the file gains a sentence about the two modes.

Callers from code are unaffected by construction. Both nodes keep their public onObject field under the same name and type, and the new field only adds to them. The existing test code I know of builds SpawnCombatantNode and sets its combatant and selected data fields, none of which this touches, so it compiles and behaves as before.

A test should pin down four things for each node. With the option off and several spawners selected, exactly one reacts. With it on, separate selected objects each have their spawner reached, and so do several spawners under one parent. Selecting a parent together with its own child reaches the child's spawner once, not twice. And a selection with no spawner at all still lets the schematic move on to the next node. A check that a spawner on an inactive child is left alone in the wide mode would guard the limit the help text describes.

@@ -5,7 +5,9 @@
  * NodeFinished(this.next), so the schematic goes on even when nothing was found. Where storing is
  * enabled, the affected combatants are collected into a list that is handed to SelectedDataChange
  * at the end. The spawn and respawn nodes track groups in a HashSet so that several selected
- * members of one group trigger only one action.
+ * members of one group trigger only one action. The spawner nodes act on a single spawner by
+ * default, or on every active spawner of the selected objects and their children when
+ * allSpawners is enabled. Both use CombatantSpawnerLookup to find them.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
@@ -311,7 +313,14 @@
     [NodeInfo("Game Object/Component", "Combatant/Spawn")]
     public class StartCombatantSpawnerNode : BaseSchematicNode
     {
+        // all spawners
+        [EditorHelp("All Spawners", "Start all combatant spawners found on the selected objects and their children.\n" +
+            "Each spawner is only started once, spawners on inactive game objects are ignored.\n" +
+            "If disabled, only a single combatant spawner is started.", "")]
+        public bool allSpawners = false;
+
         // object
+        [EditorSeparator]
         [EditorTitleLabel("Combatant Spawner Object")]
         public SchematicObjectSelection onObject = new SchematicObjectSelection();
 
@@ -319,15 +328,14 @@
         // execute
         public override void Execute(Schematic schematic)
         {
-            // GetInChildren yields a single spawner across the selected objects, so only that one
-            // is started even if several objects are selected. If none is found, the node just
-            // finishes.
-            var spawner = ComponentHelper.GetInChildren<CombatantSpawner>(this.onObject.GetObjects(schematic));
-            if (spawner != null)
+            // Holds one spawner at most unless allSpawners is enabled. If none is found, the list
+            // is empty and the node just finishes.
+            var spawners = CombatantSpawnerLookup.Find(this.onObject, this.allSpawners, schematic);
+            for (var a = 0; a < spawners.Count; a++)
             {
                 // Started from outside the spawner's own trigger. Any spawning is left to the
                 // spawner.
-                spawner.ExternalStart();
+                spawners[a].ExternalStart();
             }
 
             schematic.NodeFinished(this.next);
@@ -337,7 +345,7 @@
         // node details
         public override string GetNodeDetails()
         {
-            return this.onObject.ToString();
+            return this.onObject.ToString() + (this.allSpawners ? ": All Spawners" : "");
         }
     } // class end
 
@@ -348,7 +356,14 @@
     [NodeInfo("Game Object/Component", "Combatant/Spawn")]
     public class DespawnCombatantSpawnerNode : BaseSchematicNode
     {
+        // all spawners
+        [EditorHelp("All Spawners", "Despawn the combatants of all combatant spawners found on the selected objects and their children.\n" +
+            "Each spawner is only used once, spawners on inactive game objects are ignored.\n" +
+            "If disabled, only the combatants of a single combatant spawner are despawned.", "")]
+        public bool allSpawners = false;
+
         // object
+        [EditorSeparator]
         [EditorTitleLabel("Combatant Spawner Object")]
         public SchematicObjectSelection onObject = new SchematicObjectSelection();
 
@@ -356,13 +371,13 @@
         // execute
         public override void Execute(Schematic schematic)
         {
-            // Same lookup as the start node: one spawner at most, and nothing happens if none is
-            // found.
-            var spawner = ComponentHelper.GetInChildren<CombatantSpawner>(this.onObject.GetObjects(schematic));
-            if (spawner != null)
+            // Same lookup as the start node: one spawner at most unless allSpawners is enabled,
+            // and nothing happens if none is found.
+            var spawners = CombatantSpawnerLookup.Find(this.onObject, this.allSpawners, schematic);
+            for (var a = 0; a < spawners.Count; a++)
             {
                 // Despawns the spawner's combatants without triggering a respawn from this node.
-                spawner.Despawn();
+                spawners[a].Despawn();
             }
 
             schematic.NodeFinished(this.next);
@@ -372,7 +387,7 @@
         // node details
         public override string GetNodeDetails()
         {
-            return this.onObject.ToString();
+            return this.onObject.ToString() + (this.allSpawners ? ": All Spawners" : "");
         }
     } // class end
 
@@ -747,4 +762,57 @@
             return this.actor ? this.usedObject.ToString() : this.combatant.ToString();
         }
     } // class end
+
+
+
+    // combatant spawner lookup
+    /// <summary>
+    /// Finds the combatant spawners used by the start and despawn spawner nodes, so that both nodes
+    /// reach the same spawners for the same selection.
+    /// </summary>
+    internal static class CombatantSpawnerLookup
+    {
+        /// <summary>
+        /// Returns the spawners of the selected objects, never null. The list is complete before
+        /// the caller acts on any spawner, so objects that appear or vanish because of that don't
+        /// influence the search.
+        /// </summary>
+        public static System.Collections.Generic.List<CombatantSpawner> Find(SchematicObjectSelection onObject, bool allSpawners, Schematic schematic)
+        {
+            var spawners = new System.Collections.Generic.List<CombatantSpawner>();
+            var objects = onObject.GetObjects(schematic);
+            if (allSpawners)
+            {
+                // A selected object can be a child of another selected object. The set makes sure
+                // that a spawner reached through both is only listed once.
+                var found = new System.Collections.Generic.HashSet<CombatantSpawner>();
+                foreach (GameObject go in objects)
+                {
+                    if (go != null)
+                    {
+                        // Includes the object itself, but skips inactive game objects.
+                        var inChildren = go.GetComponentsInChildren<CombatantSpawner>();
+                        for (var a = 0; a < inChildren.Length; a++)
+                        {
+                            if (found.Add(inChildren[a]))
+                            {
+                                spawners.Add(inChildren[a]);
+                            }
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // GetInChildren yields a single spawner across the selected objects, so only that
+                // one is listed even if several objects are selected.
+                var spawner = ComponentHelper.GetInChildren<CombatantSpawner>(objects);
+                if (spawner != null)
+                {
+                    spawners.Add(spawner);
+                }
+            }
+            return spawners;
+        }
+    } // class end
 } // namespace end
